The form for the manual speed zero point adjustment does little more than supply three fixed values to its base form, yet it takes a lot of reading to see that. Each value sits inside several layers of braces, the window name repeats a long qualified path twice, and the useful explanations are buried in the bodies while the summaries above say almost nothing. Please make the class short enough to take in at a glance, with each explanation in one place. The window name, tuning type, app code, help behaviour and error reporting must all stay exactly as they are.

This class is a thin specialisation of FrmBaseSS04201Manual. What it contributes is a window name, a tuning type, an app code and a help menu handler. The three properties are each a single return statement, but each one is spread over a property block, a get accessor and an accessor block. The values that distinguish this form are therefore the least prominent thing in it.

The documentation is split in an equally awkward way. The summary on APP_CODE says only that it gets the app code, while the fact a maintainer needs, that it is combined with APP_DIVISION "153" to choose the offset parameter row, is a comment inside the getter. TuningCode has the same arrangement. The constructor's summary describes the form, not the constructor, and the real remark about designer setup is again inside the body. Someone hovering over these members in an editor gets the empty half.

I want the three getters as expression-bodied properties, with the inner remarks merged into the summaries. An expression body is still a getter, evaluated on each read, so it is the same thing with less ceremony. The obvious neighbour, an auto-property with an initialiser, is not equivalent. It would call GetModuleName once, while the object is being constructed, and hold on to the result. If the module name depends on something that changes later, such as the display language, the title would go stale. I have no reason to take that risk for a tidy-up.

WindowName also writes CalvaVik.SetupSystem.SS00000.SystemConstant in full twice within one expression. TuningCode already refers to SS00051 by its short path, and the form itself lives in CalvaVik.SetupSystem.SS04200, so SS00000 resolves through the enclosing CalvaVik.SetupSystem namespace. Using the short path makes the two properties consistent. I prefer this to a using directive or an alias at the top, because a bare SystemConstant would be a new simple name that could collide with something inherited or declared nearby, whereas the partial path keeps its origin plain.

Taking concrete values, reading APP_CODE today goes through the accessor and returns "100", and the new expression returns "100" as well. Reading TuningCode gives TestOperationTuningType.AnalogManualOffset before and after. WindowName passes Module_Type.ANALOG_MANUAL_OFFSET to GetModuleName in both forms and hands back whatever that call returns, on every read. None of the three gains a cached value, a new branch or a different exception.

The handler dTopMenu_HelpManual_Click keeps its try block and its call to Exce_HelpPage with the same resource. Only its explanation moves, from the middle of the try block to a summary above the method, so that all the members follow one pattern. I considered pulling the help page out into its own member beside the other three values, but it is used once, and an extra name would add to the class instead of shrinking it. The signature also has to stay as it is, since the designer half of the partial class probably wires the event by that name.

Initialisation order deserves a moment's thought, because a base form may well read overridden properties while it is still being constructed. Today that works since the getters depend on no instance state of this class. The expression bodies depend on none either, so an early read gets the same answer. That is a further point against stored values, which would bring a backing field into a class that needs none.

Outside the class, nothing should need to move. FunctionManager creates the form with the parameterless constructor, which stays public and still runs InitializeComponent. The overrides keep their names, types and protected access, so the base form sees the same contract. The one thing to check is that the project's language version is at least C# 6, which expression-bodied properties need; that is probably already the case, but it is worth confirming before merging.

As for tests, TrialTests already pairs this form's type with 0xF310, and that should carry on unchanged. If I wanted to pin the refactor down further, I would check through a small derived class that the app code is "100" and the tuning type is AnalogManualOffset, and that the window name equals GetModuleName for ANALOG_MANUAL_OFFSET. Comparing against the call instead of a literal title keeps such a test independent of the display text. Beyond that, a clean compile is the main evidence, since the shortened path either resolves to the same type or fails to build.

@@ -8,12 +8,11 @@
     public partial class FrmSS04230 : FrmBaseSS04201Manual
     {
         /// <summary>
-        /// A test operation form for the manual speed zero point adjustment (instantaneous stop enabled) function.
+        /// Initializes the form. Only the designer setup runs here; the help menu is added on top of
+        /// the base form's controls.
         /// </summary>
         public FrmSS04230()
         {
-            // Only the designer setup runs here; the help menu is added on top of the base form's
-            // controls.
             this.InitializeComponent();
         }
 
@@ -22,50 +21,34 @@
         /// <summary>
         /// Gets the window name in MDI child.
         /// </summary>
-        protected override string WindowName
-        {
-            get
-            {
-                return CalvaVik.SetupSystem.SS00000.SystemConstant.GetModuleName(
-                    CalvaVik.SetupSystem.SS00000.SystemConstant.Module_Type.ANALOG_MANUAL_OFFSET);
-            }
-        }
+        protected override string WindowName =>
+            SS00000.SystemConstant.GetModuleName(SS00000.SystemConstant.Module_Type.ANALOG_MANUAL_OFFSET);
 
         /// <summary>
-        /// Gets the tuning definition.
+        /// Gets the tuning definition, which selects the tuning the base form runs for the speed
+        /// zero-point adjustment.
         /// </summary>
-        protected override SS00051.Services.TestOperationTuningService.TestOperationTuningType TuningCode
-        {
-            get 
-            { 
-                // Selects which tuning the base form runs for the speed zero-point adjustment.
-                return SS00051.Services.TestOperationTuningService.TestOperationTuningType.AnalogManualOffset;
-            }
-        }
+        protected override SS00051.Services.TestOperationTuningService.TestOperationTuningType TuningCode =>
+            SS00051.Services.TestOperationTuningService.TestOperationTuningType.AnalogManualOffset;
 
         /// <summary>
-        /// Gets the app code.
+        /// Gets the app code, which is combined with APP_DIVISION "153" to choose which offset
+        /// parameter row the base form reads and writes.
         /// </summary>
-        protected override string APP_CODE
-        {
-            get
-            {
-                // Combined with APP_DIVISION "153" to choose which offset parameter row the base
-                // form reads and writes.
-                return "100";
-            }
-        }
+        protected override string APP_CODE => "100";
 
         #endregion
 
         #region 操作系
 
+        /// <summary>
+        /// Opens the manual page for this adjustment. Opening the help page can throw; the error is
+        /// logged and reported as MSG_E000 instead of escaping the click handler.
+        /// </summary>
         private void dTopMenu_HelpManual_Click(object sender, EventArgs e)
         {
             try
             {
-                // Opening the help page can throw. The error is logged and reported as MSG_E000
-                // instead of escaping the click handler.
                 SS00510.WebManager.Instance.Exce_HelpPage(this, SS00510.Properties.Resources_OperatingManual.Manual_AdjustManualVref);
             }
             catch (Exception ex)
